The user settings are used exactly as they are read from the user's config file. Nothing checks that they make sense. A window state other than "Maximized" or "Normal", a zero or negative window size, a measurement interval or compressed-record time of 0, a regulation value of 0, or an empty folder, location or log path can all reach the program. It then starts in a broken or confusing state. Each unusable value should fall back to its declared default as soon as the settings are loaded, so startup is always sane. The fallback should be saved on the next normal save.

Today the settings class is a thin wrapper. Each property casts `this["Name"]` to its type and returns it, and each carries a `DefaultSettingValue` attribute. The only validation is the type conversion the settings provider does during deserialization. Whatever string or number sits in the user config file is handed to the program unchanged. The program copies these values into `ConfigClass` at startup: size, window state, compressed-record time, measurement interval, regulation values and so on. So a bad stored value spreads straight into the running application.

The comments already describe what the program expects. `DefWinState` is documented as "Maximized" or "Normal". `SaveFolder`, `DefLocation` and `OldLogPath` use the literal "none" to mean unset. The byte settings are times, intervals and dB limits, and 0 is meaningless for every one of them. A measurement interval of 0 is the most dangerous, because it probably ends up as a divisor or a timer period somewhere. None of these rules is enforced. A user who edits the file by hand, a file truncated by a crash, or an empty element left by some earlier save can produce values the comments say should never exist.

Take two concrete inputs. If the config holds `DefWinState` = "Minimized", the current getter returns "Minimized" and the program gets a state it was never written for. If `SokuteiKankaku` is stored as 0, the getter returns 0. With the new lines, the first reads back as "Normal" and the second as 1. Both are the values the attributes already declare as defaults. A stored `DefSize` of "0, 0" likewise becomes 890 × 608 instead of a zero-size window.

The natural hook is `ApplicationSettingsBase.OnSettingsLoaded`. The base class raises it right after the provider has filled in the property values, on first access and again after every `Reload()`. Because all properties here share one provider, every value is already loaded when the override runs. Reading the typed properties inside it therefore does not trigger another load and cannot recurse. Correcting values there means every caller sees sane data, including `Program` at startup and a test that calls `Reload()` and then reads properties. No caller has to know the check exists.

I also consider checking in the setters or in `OnSettingChanging`. That would guard against the program writing bad values, but the problem is data coming in from disk, not from code. The setters are also called with values the program has already checked in its own dialogs. Rejecting or rewriting writes would change what callers get back from a plain assignment. Keeping the check on the load path leaves the write path exactly as it is.

For the fallback values I do not want to repeat the defaults as literals a second time, for example `new Size(890, 608)` beside the attribute string "890, 608". They would drift apart the first time someone edits one. Each `SettingsProperty` already exposes the attribute text as `DefaultValue`, and `PropertyType` gives the target type. A small private helper can look up the property, take a `TypeConverter` from `TypeDescriptor`, and convert the default string with `ConvertFromInvariantString`. That is the same invariant conversion the settings provider uses, so "890, 608" becomes a `Size`, "10" a `byte`, and "Normal" stays a string. The helper needs `System.ComponentModel`, so that import is part of the work. Assigning through `this[propertyName]` marks the value as changed, so the corrected value is written out by the next `Save()` the program already makes.

The string rules are deliberately narrow. `SaveFolder`, `DefLocation` and `OldLogPath` are reset to "none" only when they are null, empty or whitespace, which `string.IsNullOrWhiteSpace` covers. I do not check that the folder exists, because a network drive or removable disk can be briefly missing, and throwing away a real path for that would annoy the user. I also do not parse the "現場名 / 設定点" format of `DefLocation`. The code that splits it probably lives in the main form, and guessing its exact separator here could wipe locations that are actually valid. `DefWinState` is compared ordinally against exactly the two documented values, and anything else, null included, goes back to "Normal".

I leave `DefPoint` alone. Negative coordinates are legitimate when a monitor sits left of or above the primary screen, and (-1, -1) is the documented "center on screen" sentinel. A simple sign check would be wrong. A real off-screen check would need the screen layout, which does not belong in a settings class. The two flags `LogCopyFlag` and `InportDelFlag` are booleans and every value is valid, so they need nothing.

For `DefSize` a width or height of 0 or less resets the whole size. Resetting only one dimension would mix a stored width with a default height, which is unlikely to be what anyone wants. For the four byte settings the only impossible value expressible in a `byte` is 0, so that is the single check. I add no upper limits, because the comments give none and any number I chose would be invented.

Running the check inside the load event has a few consequences. Corrections happen in memory and are persisted only if someone calls `Save()`. The program saves on exit and the option dialogs save after edits, so in practice the file heals itself on the next run. Setting values inside the handler raises the normal `SettingChanging` and `PropertyChanged` notifications. Nothing subscribes this early, so that is harmless. The default instance is wrapped by `Synchronized`, and its lock is reentrant, so reading and writing inside the handler while the first getter holds it is fine.

Valid stored values pass through untouched. A test that stores 70 and 60 as regulation values, sets `InportDelFlag`, calls `Reload()` and reads them back still sees 70, 60 and true, because neither regulation value is 0 and the flag is not examined. Startup code that copies `DefSize`, `DefWinState`, `EnzanTime`, `SokuteiKankaku` and the regulation values into `ConfigClass` gets the same results as before for every well-formed file.

Each affected property's summary comment gets a short note of what happens to an unusable value on load, so anyone reading the property sees the rule without hunting for the handler. The handler itself says that corrected values are written on the next save.

A test should pin down both sides. Store "Minimized" as the window state, 0 as the measurement interval, "0, 0" as the size and an empty `SaveFolder`, call `Reload()`, and expect "Normal", 1, 890 × 608 and "none". Then store legitimate non-default values such as "Maximized", 5, "1024, 768" and a real folder path, reload, and check they come back exactly as written. That proves the check never overrides good data. A final case should save after the correction, reload again, and confirm the repaired values are what is now on disk.

@@ -1,5 +1,6 @@
 namespace IXVERIO.Properties
 {
+    using System.ComponentModel;
     using System.Configuration;
     using System.Drawing;
 
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// 保存フォルダ ("none"は未設定)
+        /// 保存フォルダ ("none"は未設定、空文字は読み込み時に"none"に戻す)
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("none")]
         public string SaveFolder
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// ウィンドウサイズ
+        /// ウィンドウサイズ (幅・高さが0以下なら読み込み時に既定値に戻す)
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("890, 608")]
         public Size DefSize
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// ウィンドウ状態 ("Maximized"または"Normal")
+        /// ウィンドウ状態 ("Maximized"または"Normal"、それ以外は読み込み時に"Normal"に戻す)
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public string DefWinState
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// 起動時選択場所 ("現場名 / 設定点"、"none"は未選択)
+        /// 起動時選択場所 ("現場名 / 設定点"、"none"は未選択、空文字は読み込み時に"none"に戻す)
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("none")]
         public string DefLocation
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// 前回の日付のログファイルパス
+        /// 前回の日付のログファイルパス ("none"は未設定、空文字は読み込み時に"none"に戻す)
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("none")]
         public string OldLogPath
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// 圧縮記録時間
+        /// 圧縮記録時間 (0は読み込み時に既定値に戻す)
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public byte EnzanTime
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// 測定間隔
+        /// 測定間隔 (0は読み込み時に既定値に戻す)
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public byte SokuteiKankaku
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// 騒音規制値 (dB)
+        /// 騒音規制値 (dB、0は読み込み時に既定値に戻す)
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("85")]
         public byte SoKisei
@@ -106,7 +107,7 @@
         }
 
         /// <summary>
-        /// 振動規制値 (dB)
+        /// 振動規制値 (dB、0は読み込み時に既定値に戻す)
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("75")]
         public byte ShKisei
@@ -134,5 +135,70 @@
             get { return (bool)this["InportDelFlag"]; }
             set { this["InportDelFlag"] = value; }
         }
+
+        /// <summary>
+        /// 設定読み込み後に値を検証し、扱えない値を既定値に戻す
+        /// (戻した値は次回のSaveで保存される)
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            if (string.IsNullOrWhiteSpace(this.SaveFolder))
+            {
+                this.RestoreDefault("SaveFolder");
+            }
+
+            if (this.DefSize.Width <= 0 || this.DefSize.Height <= 0)
+            {
+                this.RestoreDefault("DefSize");
+            }
+
+            if (this.DefWinState != "Maximized" && this.DefWinState != "Normal")
+            {
+                this.RestoreDefault("DefWinState");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DefLocation))
+            {
+                this.RestoreDefault("DefLocation");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.OldLogPath))
+            {
+                this.RestoreDefault("OldLogPath");
+            }
+
+            if (this.EnzanTime == 0)
+            {
+                this.RestoreDefault("EnzanTime");
+            }
+
+            if (this.SokuteiKankaku == 0)
+            {
+                this.RestoreDefault("SokuteiKankaku");
+            }
+
+            if (this.SoKisei == 0)
+            {
+                this.RestoreDefault("SoKisei");
+            }
+
+            if (this.ShKisei == 0)
+            {
+                this.RestoreDefault("ShKisei");
+            }
+        }
+
+        /// <summary>
+        /// 指定した設定を属性の既定値に戻す
+        /// </summary>
+        /// <param name="propertyName">設定名</param>
+        private void RestoreDefault(string propertyName)
+        {
+            SettingsProperty property = this.Properties[propertyName];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[propertyName] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
